Clearing a visual minimum or maximum for a contract that has no constraint yet currently leaves a new, enabled constraint with no bounds on the recipe multiblend. An edit that fails on an unsupported field or during unit conversion can also leave a fresh constraint behind. Clearing a bound that does not exist should succeed and change nothing, and an edit that fails should leave the entity as it was. Consumption units should matter only when a bound is given a value, not when a bound is cleared or the Use flag is set. All other edits must store what they store today.

The executor takes one field of a contract material constraint and writes it. Today it reads NewValue, fetches the consumption unit converter, looks the constraint up by contract, site and mapped dimension, creates one if the lookup comes back null, and only then decides in a switch what to do with the field. The trouble is in that order. By the time the code knows whether the edit means anything, or whether it can be completed, the entity may already hold a new constraint.

The plainest case is clearing a bound. A null NewValue leaves value at null. If no constraint exists for that key, the null check goes straight to creation, and by its own comment the new constraint starts enabled with zero consumption. The switch then writes null to VisualMinimum and null to Minimum. The user asked for the absence of a bound, which was already the case, and the multiblend has gained an enabled constraint that constrains nothing.

The second case is failure. The default branch throws "Unsupported fieldName" after the constraint has been added. The same holds for the division in the two bound cases: MaterialConstraintFactor takes .Value of a converted result, so if the conversion yields nothing it throws at that point, again after the addition. Whether a half-done entity is ever saved after an exception depends on the framework, which I would still have to check, but the executor should not rely on the answer.

A smaller awkwardness sits beside these. The converter is awaited for every field, including Use, which has no unit, and for a cleared bound, where there is no number to convert. A problem in obtaining consumption units would therefore block a plain toggle. The Use branch is also chosen by FormulaProjectMaterialConstraint.PropertyUse while the final switch uses the constant on FormulaProjectContractMaterialConstraint. The two are probably the same text, but one method should not depend on that.

So I put all the work that can fail in front of the first contact with the collection. One switch on the field name reads NewValue: a bool for Use, a nullable double for either bound, and the existing exception for anything else. For a bound it also works out the base-unit value there. After that switch the executor holds everything it needs, and what is left is looking up the constraint, perhaps creating it, and assigning values.

The conversion goes into a small method, ConvertBoundToBaseUnits, which returns null for a null bound and otherwise fetches the converter and divides by MaterialConstraintFactor. That keeps the formula for minimum and maximum in one place and means the converter is requested only when there is a number. I keep MaterialConstraintFactor as it is and only correct its summary, which speaks of the bounds above dividing by it.

For the missing constraint I return FunctionResponse.Ok() when the field is not Use and value is null. I considered removing the new constraint again after a failure or after a null write, but that means undoing a change that never had to happen, and it needs a removal call this code does not use. I also considered treating Use set to true on a missing constraint as nothing to do, since a new one starts enabled. I leave that alone: setting the flag is an explicit choice, and I do not know that the rest of the program treats a missing constraint and an enabled one alike.

Take VisualMinimum with a null NewValue and no existing constraint. Under the present lines the collection grows by one enabled constraint whose VisualMinimum and Minimum are both null. Under the new lines value and baseValue are both null, the lookup gives null, and the method returns Ok with the collection untouched. If a constraint does exist, both versions set the two properties to null, so clearing a real bound works as before.

Now take VisualMinimum with 300 and suppose the factor is 1000. Today VisualMinimum becomes 300 and Minimum becomes 300 / 1000, which is 0.3. Under the new lines baseValue is 0.3 before the lookup, and the assignments give the same 300 and 0.3. A zero is a value and not a clear: it is not null, so it still creates a constraint and stores 0 in both places. That matters, because a maximum of zero is a meaningful limit.

The second switch, the one that assigns, loses its default branch. The first switch has already thrown for any other name, with the same exception type and message, so a second throw could never be reached. One fine point is that an unsupported field with an unparsable value now fails on the field name and not on the number, which is the more useful complaint. An earlier check on field names probably stops most such requests anyway.

On the calling side, the materials controller in the frontend view models executes this shared function and awaits a response. It still gets Ok for a cleared bound, so the contract of the call holds. What I would check is whether that screen expects a constraint to be present after clearing an empty cell; I expect not, since the cell must already cope with a contract that has none. The header comment also has to change, because it says the constraint is found or created without exception.

Tests should pin the collection as well as the values. Clearing either bound with no constraint returns Ok and leaves the count unchanged; clearing on an existing constraint nulls both the visual and the base value and leaves the other bound alone. A number or a Use value on a missing constraint still creates exactly one. A converter that yields no factor should make a numeric bound throw while the collection stays as it was, and should not affect setting Use or clearing a bound.

@@ -2,8 +2,10 @@
  * Sets the visual minimum, the visual maximum or the Use flag of a contract material constraint on
  * a recipe multiblend. The flow follows the material consumption executor, but it keys by the
  * contract's typed id and works on the ContractMaterialConstraints collection. NewValue is read as
- * a bool or a nullable double, depending on the field. The dimension is mapped and the constraint
- * is found or created. Bounds are stored both as entered and divided into base units by
+ * a bool or a nullable double, depending on the field, and a bound is converted to base units.
+ * Only then is the dimension mapped and the constraint found or created, so an edit that fails
+ * leaves no new constraint behind. Clearing a bound of a constraint that does not exist changes
+ * nothing. Bounds are stored both as entered and divided into base units by
  * MaterialConstraintFactor.
  */
 using Norrorel.Framework.Attributes;
@@ -40,21 +42,24 @@
             var fieldName = functionArg.FieldName;
 
             double? value = null;
+            double? baseValue = null;
             var use = false;
-            // The Use branch is chosen by comparing against
-            // FormulaProjectMaterialConstraint.PropertyUse. For Use, the cast requires a boxed
-            // bool. Any other field is parsed as a nullable double with the invariant culture.
-            if (fieldName == FormulaProjectMaterialConstraint.PropertyUse)
+            // Everything that can fail happens here, before the entity is touched. For Use, the
+            // cast requires a boxed bool. A bound is parsed as a nullable double with the
+            // invariant culture and converted to base units.
+            switch (fieldName)
             {
-                use = (bool)functionArg.NewValue;
+                case FormulaProjectContractMaterialConstraint.PropertyUse:
+                    use = (bool)functionArg.NewValue;
+                    break;
+                case FormulaProjectContractMaterialConstraint.PropertyVisualMinimum:
+                case FormulaProjectContractMaterialConstraint.PropertyVisualMaximum:
+                    value = functionArg.NewValue != null ? Convert.ToDouble(functionArg.NewValue, CultureInfo.InvariantCulture) : (double?)null;
+                    baseValue = await ConvertBoundToBaseUnits(value);
+                    break;
+                default:
+                    throw new Exception("Unsupported fieldName");
             }
-            else
-            {
-                value = functionArg.NewValue != null ? Convert.ToDouble(functionArg.NewValue, CultureInfo.InvariantCulture) : (double?)null;
-            }
-
-            var formulaDataVisualValueHelper = new FormulaDataVisualValuesHelper(BusinessServices);
-            var unitConverterConsumption = await formulaDataVisualValueHelper.GetUnitConverterConsumption();
 
             var mappedHelper = new RecipeMultiblendDimensionHelper(Entity);
             var mappedDimensionId = mappedHelper.GetMappedDimensionId(dimensionId);
@@ -64,6 +69,13 @@
             var contractConstraint = Entity.ContractMaterialConstraints.Find(materialTypedId, siteId, mappedDimensionId);
             if (contractConstraint == null)
             {
+                // Without a constraint there is no bound to clear. Creating one here would leave
+                // an enabled constraint without bounds on the entity.
+                if (fieldName != FormulaProjectContractMaterialConstraint.PropertyUse && value == null)
+                {
+                    return FunctionResponse.Ok();
+                }
+
                 // A constraint created on its first edit starts enabled with zero consumption. It
                 // is added to the entity before the switch writes the requested field.
                 contractConstraint = new FormulaProjectContractMaterialConstraint(materialTypedId.DomainTypeName, materialTypedId.Id, siteId, mappedDimensionId)
@@ -81,25 +93,40 @@
             {
                 case FormulaProjectContractMaterialConstraint.PropertyVisualMinimum:
                     contractConstraint.VisualMinimum = value;
-                    contractConstraint.Minimum = value / MaterialConstraintFactor(unitConverterConsumption);
+                    contractConstraint.Minimum = baseValue;
                     break;
                 case FormulaProjectContractMaterialConstraint.PropertyVisualMaximum:
                     contractConstraint.VisualMaximum = value;
-                    contractConstraint.Maximum = value / MaterialConstraintFactor(unitConverterConsumption);
+                    contractConstraint.Maximum = baseValue;
                     break;
                 case FormulaProjectContractMaterialConstraint.PropertyUse:
                     contractConstraint.Use = use;
                     break;
-                default:
-                    throw new Exception("Unsupported fieldName");
             }
 
             return FunctionResponse.Ok();
         }
 
         /// <summary>
-        /// Display units per base unit, found by converting the value 1. The bounds above divide by
-        /// it.
+        /// Converts a bound as entered into base units. A cleared bound stays null and does not
+        /// need the unit converter.
+        /// </summary>
+        private async Task<double?> ConvertBoundToBaseUnits(double? visualBound)
+        {
+            if (visualBound == null)
+            {
+                return null;
+            }
+
+            var formulaDataVisualValueHelper = new FormulaDataVisualValuesHelper(BusinessServices);
+            var unitConverterConsumption = await formulaDataVisualValueHelper.GetUnitConverterConsumption();
+
+            return visualBound / MaterialConstraintFactor(unitConverterConsumption);
+        }
+
+        /// <summary>
+        /// Display units per base unit, found by converting the value 1. ConvertBoundToBaseUnits
+        /// divides by it.
         /// </summary>
         private double MaterialConstraintFactor(UnitConverterConsumption unitConverterConsumption)
         {
